A car standing in a bay only answers whether it is parked at this moment. The angle the bay passes in when it reports the car is dropped. Nothing says how long the car has been standing parked, and the same is true of its heading. So the level cannot require the player to hold a park for a moment before it counts. A car that rolls to zero for a single frame on its way through a bay looks the same as one that is properly parked. The car should report how long it has been parked and the angle its bay last gave. It should also be able to say whether the park has been held long enough, with an adjustable hold time. What counts as parked today must not change.

Today the car keeps two flags that the bays set: `readyToPark` through `setReadyToPark(bool ready, float angle)` and `parkError` through `setParkError`. `isParkOk` returns `readyToPark && getCarSpeedState() == 0`, which is true in the first frame the speed reaches zero inside a bay. The `angle` argument of `setReadyToPark` is taken and thrown away. The class comment says the bays tell the car whether it is "correctly headed or not", so this argument is probably the heading offset the bay measured. Right now nobody can read it back.

The missing piece is time. `Update` moves `curSpeed` toward its target with `Mathf.MoveTowards`. When no key is held, the speed coasts to exactly 0. When the brake takes the car from forward into reverse, the speed can also land on 0. In both cases `isParkOk` turns true for that frame. The game has no way to tell a settled park from a car that merely stopped for an instant, because the car keeps no record of how long the condition has held.

I don't want to change `isParkOk` itself. One existing test compares `isParkOk()` directly with the `ready` value it just passed to `setReadyToPark`. A required hold inside `isParkOk` would break that test and would quietly change what every caller counts as parked. The hold therefore becomes a separate, additive question. `isParkOk` keeps its meaning and the new query builds on it. The same reasoning rules out a tolerance on the angle inside `isParkOk`. The bays already decide "correctly headed or not" and report a wrong heading through `setParkError`, so I only keep the angle and expose it. I add no second judgement of it here.

The mechanism is a `parkedTime` accumulator. It is updated at the end of the controlled branch of `Update`, after the speed and position for the frame have been settled. If `isParkOk()` is true, it grows by `dt`. Otherwise it drops to 0. Because the check runs after `curSpeed` is updated, a tap on the gas resets it in the same frame the car starts moving. `setReadyToPark(false, …)` also clears it immediately, so a car that leaves the bay does not keep a stale count until the next frame.

The out-of-control branch at the top of `Update` returns early and does not touch the accumulator. I leave it that way on purpose. When `isGameOver` is set, possibly because the park just succeeded, the end screen may still want to read how long the car was held. Once control is lost, the car is forced to speed 0 anyway, so freezing the count is the honest state. If the same car gets control again, counting continues from where it stood. That is consistent, because the car never moved in between.

The angle is stored only while the bay reports the car as ready. `setReadyToPark(true, a)` keeps `a`, and `setReadyToPark(false, a)` stores 0. A reader of `getParkAngle()` outside a bay then sees a neutral value instead of whatever the last bay said. I do not normalise or take the absolute value of the angle, because I cannot be sure of its sign convention. It is returned exactly as the bay gave it.

For the hold, I add `parkHoldTime`, defaulting to 1.0 second, in the same style as the other tuning floats at the top of the class. There is a setter so a level can make it stricter or looser. The setter clamps negative values to 0 with `Mathf.Max`, which the file can use because it already uses `Mathf`. With a hold of 0, `isParkHeld()` is exactly `isParkOk()`, since `parkedTime >= 0` always holds. That gives a level a simple way to opt out.

Here is an example. The car coasts into a bay and `setReadyToPark(true, 3.5f)` has been called. Under the present lines, `isParkOk()` is true the first frame `curSpeed` is 0, and the 3.5 is lost. Under the new lines, `getParkAngle()` returns 3.5. At 50 frames per second (dt 0.02), `getParkedTime()` climbs by 0.02 each frame. `isParkHeld()` becomes true after about 50 frames, give or take one frame of float rounding. If the player taps the gas at frame 30, `curSpeed` goes positive, `isParkOk()` is false at the end of that frame, and `parkedTime` returns to 0. The hold starts over.

A second case is a car braking from forward into reverse in the middle of a bay. If one frame lands exactly on 0, `isParkOk()` is true for that frame now and under the new lines. `parkedTime` reaches only about 0.02 before the next frame's negative speed resets it, so `isParkHeld()` stays false with the default hold.

Nothing else changes. `getCarSpeedState`, `getBodyVisible`, `isParkError` and `isParkOk` return what they return today. The existing test lines keep their results, and the menu's check for state 2 is untouched. The class comment gets a sentence about the new report so it stays accurate.

Tests should cover several things. `getParkAngle()` should echo the angle passed with `ready = true` and return 0 after `ready = false`. `getParkedTime()` should be 0 right after `setReadyToPark(true, …)` and before any `Update`. After the car has stood stopped for frames totalling at least the hold time, `isParkHeld()` should be true. `setReadyToPark(false, …)` should reset both the time and the held state at once. `setParkHoldTime(0)` should make `isParkHeld()` match `isParkOk()`, and a negative hold should behave like 0.

@@ -5,7 +5,8 @@
 /// transform from the key flags: gas speeds it up, the brake stops it and then backs it, angleOff
 /// steers in proportion to speed; callChangeView toggles the inside view, which hides the body.
 /// The car's nose is its right (x) axis, as the bays' heading rule reads it. The bays tell it when
-/// it stands in one, correctly headed or not.
+/// it stands in one, correctly headed or not. It keeps the angle the bay reports and how long it
+/// has stood parked, so a park can be required to hold for a moment before it counts.
 /// </summary>
 public class RHS_CarControl : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	private bool isInsideView;
 	private bool readyToPark;
 	private bool parkError;
+	private float parkAngle;
+	private float parkedTime;
+	private float parkHoldTime = 1.0f;
 
 	void Update()
 	{
@@ -56,6 +60,16 @@
 		}
 		transform.Rotate(0, RHS_ParkingProcess.angleOff * turnSpeed * (curSpeed / maxSpeed) * dt, 0);
 		transform.position += transform.right * curSpeed * dt;
+
+		// Count how long the car has stood parked without a break.
+		if(isParkOk())
+		{
+			parkedTime += dt;
+		}
+		else
+		{
+			parkedTime = 0;
+		}
 	}
 
 	private void setBodyVisible(bool visible)
@@ -100,6 +114,11 @@
 	public void setReadyToPark(bool ready, float angle)
 	{
 		readyToPark = ready;
+		parkAngle = ready ? angle : 0;
+		if(!ready)
+		{
+			parkedTime = 0;
+		}
 	}
 
 	/// <summary>
@@ -109,4 +128,36 @@
 	{
 		return readyToPark && getCarSpeedState() == 0;
 	}
+
+	/// <summary>
+	/// The angle the bay reported while the car stands in it; 0 out of a bay.
+	/// </summary>
+	public float getParkAngle()
+	{
+		return parkAngle;
+	}
+
+	/// <summary>
+	/// Seconds the car has stood parked without a break; 0 when not parked.
+	/// </summary>
+	public float getParkedTime()
+	{
+		return parkedTime;
+	}
+
+	/// <summary>
+	/// Seconds a park must hold before isParkHeld reports it; negative values count as 0.
+	/// </summary>
+	public void setParkHoldTime(float seconds)
+	{
+		parkHoldTime = Mathf.Max(0, seconds);
+	}
+
+	/// <summary>
+	/// Parked and held still for at least the park hold time.
+	/// </summary>
+	public bool isParkHeld()
+	{
+		return isParkOk() && parkedTime >= parkHoldTime;
+	}
 }
